The MultiDelay block's ports and inputs drift out of step with its trigger index list. An index entered twice asks for two sets of items. Switching an index's started output off and on again puts the port in among another index's ports. Dropping an index whose started output is off tries to remove a port that does not exist. Value inputs of newly added indices ignore the data type the block already uses. Each listed index should have exactly one set of items, in list order and with the block's current value type. The entered list itself must stay untouched.

The model has one job here: whatever the trigger index list says, the block should show a matching set of state ports, started ports, hold-time inputs and value inputs. I see four situations where the present code misses that, and they share a cause. The list handler works out additions, removals and order in its own way, while the started-enabled branch of OnPropertyChanged has a second, different idea of where a port belongs. I want one definition of the wanted state and one way to reach it.

Repeated indices come first. The search loop goes over every position in the list and looks for a hold-time input with that index. Nothing is created until the loop is done, so with a block that has 0, 1 and 2 and a new list of [0, 3, 3], both positions holding 3 come up as not found and indicesToAdd becomes [3, 3]. That asks for two state ports, two started ports and two of every input under the same identifiers.

The ordering step makes this worse. It is keyed by position, and both positions look up the same identifier, so they most likely collect the same objects twice while the second set is never mentioned. ChangePortOrder then gets a list that holds some ports twice and lacks others. I cannot say how the base class reacts to that, but no reaction would be a good one.

The simplest remedy is to reduce the list to its distinct values once, at the top of the handler, and use only that from then on. For [0, 3, 3] the working list is [0, 3], indicesToAdd is [3] and indicesToRemove is [1, 2]. Distinct on an in-memory list yields values by first appearance, so the first position decides the place. I considered writing the cleaned list back to the property, but that would change what the user typed and probably what is saved, and it would trigger the handler again from inside itself. Leaving the property alone is safer.

The second situation is the started port. When the started-enabled property turns true, the branch walks through Ports and inserts the new port before the first started port with a higher index. That keeps started ports ascending among themselves, but the handler's order is different: each index's state port is followed directly by its own started port, in list order.

With the default list [0, 1, 2], switching index 1 off leaves StateIndex_0, StartIndex_0, StateIndex_1, StateIndex_2, StartIndex_2 after the fixed ports. Switching it on again finds StartIndex_2 as the first higher one and inserts there, which gives StateIndex_1, StateIndex_2, StartIndex_1, StartIndex_2. The port for 1 now sits between the two ports of 2, and it stays there until the list changes again. A list such as [2, 0] is hit as well: re-enabling 0 drops its port between StateIndex_2 and StartIndex_2.

I could patch the insertion so that it looks for the matching state port and inserts right behind it. That would fix the symptom but keep two pieces of code that must agree on the order. I prefer to add the port and then apply the very order the list handler uses. For the first example this gives StateIndex_1, StartIndex_1, StateIndex_2, StartIndex_2, the same as right after construction.

For that, the started-enabled branch needs to know the current list, which today exists only as a parameter of the handler. I keep the distinct list in a field, set at the start of the handler and initialised to an empty list in the constructor before SetPropertyValue runs. Reading the property back by its descriptor is the alternative, but then the removal of repeats would have to be done in two places. Ports and inputs get separate ordering methods, because enabling a started port does not affect the inputs and there is no reason to reorder them.

The third situation is removal. For each dropped index the code adds the result of FindPortByIdentifier for the started port straight to portsToRemove. The ordering code in the same handler checks that lookup for null, and its comment names exactly this case: a started port removed because its started-enabled property is false. So if index 2 has its started output off and the list becomes [0, 1], RemovePorts receives a list with a null in it. That probably fails, and at best it works by luck. The new lines add the port only when it is found. The state port, the two inputs and the property have no such switch in these lines, so I leave their lookups as they are.

The fourth situation is the value type. The header comment states that a type change is pushed to the value output and every value input, but that happens at the moment of the change. Inputs created later go through CreateDesignTimeInterchangableInputs and AddInterchangeableInputs with nothing that passes the current type on. If the block has been switched to some other type and the user then adds index 3, the value input for 3 keeps whatever its descriptor gives it while the rest carry the chosen type.

The value output is a sensible source for the current type, since it takes part in every push and does not depend on any index. After the new inputs are in place I read its CurrentDataType and hand it to HandleValueOutPortPropertyChanged, so there is still one routine that spreads a type. This also covers replacing all indices at once, from [0, 1, 2] to [7], where no old value input is left to copy from. It sets the type again on items that already have it; that should be harmless, because the existing push probably already assigns the changed port its own type, though I still have to check that the setter ignores an equal value.

The same push runs during construction, when the default indices 0, 1 and 2 get their items. MultiDelayBlockModelFactory creates the model through the constructor with the same arguments as before, so nothing changes for it in terms of the signature. The value output and the value inputs presumably start with the same type, in which case the push does nothing visible there. That assumption deserves a look at the descriptors.

With the list reduced and the existing indices collected by one small method, the nested search loops become two Except calls. The hold-time input still stands for an index's whole item set, and removal still precedes addition. Inputs keep their order of hold time before value for each index, and the ordering still skips anything it cannot find. An empty list removes everything and leaves only the fixed ports. The position-keyed dictionary of tuples goes away, since walking the distinct list and appending to one list gives the same order for lists without repeats.

Tests should pin each of the four cases by identifier and order. A list of [0, 3, 3] must give one set for 3 while the property still reads [0, 3, 3]. Switching the started output of 1 off and on must restore the exact original port order, and the same should hold for 0 in [2, 0]. Dropping an index with its started output off must leave no item of that index behind. Adding an index after a type change must give a value input whose type equals that of the value output. A plain reorder from [0, 1, 2] to [2, 0, 1] should keep the same port objects and only move them.

@@ -1,9 +1,11 @@
 /*
  * Keeps a design-time MultiDelay block's per-index items in step with its TriggerIndices property.
  * When the index list changes, the model compares it against the existing hold-time inputs,
- * removes every item of dropped indices and creates items for new ones. It then rebuilds the port
- * and input order: first the fixed ports captured at construction, then each index's items in list
- * order. Changing a started-enabled property adds or removes that index's started port, and a data
+ * removes every item of dropped indices and creates items for new ones; an index listed more than
+ * once gets one set of items, and new value inputs take the data type of the value output. It then
+ * rebuilds the port and input order: first the fixed ports captured at construction, then each
+ * index's items by first appearance in the list. Changing a started-enabled property adds or
+ * removes that index's started port, and an added port takes its place in the same order. A data
  * type change on a port or property is pushed to the value output and every value input. Display
  * names are carried over when an interchangeable input switches between port and property.
  */
@@ -25,9 +27,15 @@
         private readonly Dictionary<object, string> originalDisplayNames;
         /// <summary>
         /// Ports present before any trigger index items exist; they always come first in the order
-        /// set by HandleTriggerIndicesPropertyChanged.
+        /// set by OrderPortsByTriggerIndices.
         /// </summary>
         private readonly List<IDesignTimePort> fixedPorts;
+        /// <summary>
+        /// The indices of the TriggerIndices property without repetitions, in order of first
+        /// appearance. Every index in here has one set of items, and the items follow this order.
+        /// </summary>
+        private List<int> triggerIndices;
+
         public MultiDelayBlockModel(IDesignTimeWorkflowModel workflowModel,
             double x,
             double y,
@@ -49,6 +57,7 @@
             // the base constructor.
             fixedPorts = new List<IDesignTimePort>(Ports);
             originalDisplayNames = new Dictionary<object, string>();
+            triggerIndices = new List<int>();
 
             // Default of three trigger indices, 0, 1 and 2; their items come from
             // HandleTriggerIndicesPropertyChanged, which OnPropertyChanged calls for this
@@ -94,31 +103,11 @@
 
                     var newPort = CreateDesignTimePorts(new List<IPortDescriptor>() { startedPortDescriptor });
 
-                    // Places the new port before the first existing started port with a higher
-                    // index, keeping started ports in ascending order; with StartIndex_0 and
-                    // StartIndex_7 present, enabling 3 inserts before StartIndex_7, and if none is
-                    // higher the port is appended.
-                    bool inserted = false;
-                    for (int i = 0; i < Ports.Count; i++)
-                    {
-                        if (Ports[i].PortDescriptor.Identifier.StartsWith(MultiDelayBlock.StartedIndexPrefix, StringComparison.Ordinal))
-                        {
-                            string indexValueString = Ports[i].PortDescriptor.Identifier.Substring(MultiDelayBlock.StartedIndexPrefix.Length);
-                            int indexValue = int.Parse(indexValueString);
-                            if (indexValue > startIndex)
-                            {
-                                InsertPort(i, newPort[0]);
-                                inserted = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // We need to add it at the end
-                    if (!inserted)
-                    {
-                        AddPorts(newPort);
-                    }
+                    AddPorts(newPort);
+
+                    // The new port belongs right behind the state port of its own index, so the
+                    // order of the trigger index list is applied again.
+                    OrderPortsByTriggerIndices();
                 }
                 else
                 {
@@ -205,56 +194,20 @@
         }
 
         /// <summary>
-        /// Works in four steps: find listed indices that have no hold-time input, find hold-time
-        /// inputs whose index is no longer listed, remove and then add the full item sets for those
-        /// indices, and finally reorder everything.
+        /// Compares the listed indices with those that already have items, removes the full item
+        /// sets of indices no longer listed, adds the sets of new ones, and finally reorders
+        /// everything. An index that is listed more than once counts only at its first position.
         /// </summary>
         private void HandleTriggerIndicesPropertyChanged(IReadOnlyList<int> myTriggerIndices)
         {
-            List<int> indicesToRemove = new List<int>();
-            List<int> indicesToAdd = new List<int>();
-
-            // Search for new indices so we can create the ports and the properties associated with them
-            for (int i = 0; i < myTriggerIndices.Count; i++)
-            {
-                // An index counts as present when some hold-time input parses to it; the hold-time
-                // input stands for that index's whole item set.
-                bool found = false;
-                for (int j = 0; j < InterchangeableInputs.Count; j++)
-                {
-                    // We only want to search the holdTime properties
-                    if (InterchangeableInputs[j].Identifier.StartsWith(MultiDelayBlock.HoldTimeIndexPrefix, StringComparison.Ordinal))
-                    {
-                        var keyValue = MultiDelayBlock.GetIndexFromHoldTimeInputDescriptorIdentifier(InterchangeableInputs[j].Identifier);
-                        if (keyValue == myTriggerIndices[i])
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!found)
-                {
-                    indicesToAdd.Add(myTriggerIndices[i]);
-                    continue;
-                }
-            }
-
-            // If there are any removed indices, then lets go find the associated properties and port then delete them
-            for (int i = 0; i < InterchangeableInputs.Count; i++)
-            {
-                // Only hold-time inputs are checked; for each one whose index is no longer listed,
-                // all five items of that index are removed below.
-                if (InterchangeableInputs[i].Identifier.StartsWith(MultiDelayBlock.HoldTimeIndexPrefix, StringComparison.Ordinal))
-                {
-                    var keyValue = MultiDelayBlock.GetIndexFromHoldTimeInputDescriptorIdentifier(InterchangeableInputs[i].Identifier);
-                    if (myTriggerIndices.Contains(keyValue) == false)
-                    {
-                        indicesToRemove.Add(keyValue);
-                    }
-                }
-            }
+            // A repeated index would ask for items with the same identifiers again, so only its
+            // first position counts. The property itself keeps the list as it was entered.
+            triggerIndices = myTriggerIndices.Distinct().ToList();
+
+            // Compare the wanted indices with the ones that have items already
+            List<int> existingIndices = FindIndicesWithItems();
+            List<int> indicesToRemove = existingIndices.Except(triggerIndices).ToList();
+            List<int> indicesToAdd = triggerIndices.Except(existingIndices).ToList();
 
             // Remove items
             if (indicesToRemove.Count > 0)
@@ -268,7 +221,14 @@
                 for (int i = 0; i < indicesToRemove.Count; i++)
                 {
                     portsToRemove.Add(FindPortByIdentifier(MultiDelayBlock.CreateStatePortDescriptorIdentifier(indicesToRemove[i])));
-                    portsToRemove.Add(FindPortByIdentifier(MultiDelayBlock.CreateStartedPortDescriptorIdentifier(indicesToRemove[i])));
+
+                    // There is no started port while the started-enabled property is false
+                    var startedPort = FindPortByIdentifier(MultiDelayBlock.CreateStartedPortDescriptorIdentifier(indicesToRemove[i]));
+                    if (startedPort != null)
+                    {
+                        portsToRemove.Add(startedPort);
+                    }
+
                     interchangibleInputsToRemove.Add(FindInputByIdentifier(MultiDelayBlock.CreateHoldTimeInputDescriptorIdentifier(indicesToRemove[i])));
                     interchangibleInputsToRemove.Add(FindInputByIdentifier(MultiDelayBlock.CreateValueInputDescriptorIdentifier(indicesToRemove[i])));
                     propertiesToRemove.Add(FindPropertyByIdentifier(MultiDelayBlock.CreateStartedEnabledPropertyDescriptorIdentifier(indicesToRemove[i])));
@@ -304,68 +264,95 @@
                 var newInputs = CreateDesignTimeInterchangableInputs(inputDescriptors);
                 AddInterchangeableInputs(newInputs);
 
+                // The data type may have been changed before these inputs existed, so the type in
+                // use on the value output is pushed to them as well.
+                var valueOutPort = (IDesignTimeDataPort)GetPort(MultiDelayBlock.ValueOutPort);
+                HandleValueOutPortPropertyChanged(valueOutPort.CurrentDataType);
+
                 var newProperties = CreateDesignTimeProperties(propertyDescriptors);
                 AddProperties(newProperties);
             }
             
-            // We need a dictionary of addedPorts and inputs that represent each key so we can order them correctly.
-            var added = new Dictionary<int, Tuple<List<IDesignTimePort>, List<IDesignTimeInterchangeableInput>>>();
-
-            // Fill out the added
-            for (int i = 0; i < myTriggerIndices.Count; ++i)
-            {
-                // Keyed by position in the list, not by index value, so the final order follows
-                // the list; for [2, 0] the ports after the fixed ones become StateIndex_2,
-                // StartIndex_2, StateIndex_0, StartIndex_0.
-                int key = myTriggerIndices[i];
-                var pairs = new Tuple<List<IDesignTimePort>, List<IDesignTimeInterchangeableInput>>(new List<IDesignTimePort>(), new List<IDesignTimeInterchangeableInput>());
-                added[i] = pairs;
-
-                // Get all the named ports with this index, we start with the fixed ones (state and input)
-                var statePort = FindPortByIdentifier(MultiDelayBlock.CreateStatePortDescriptorIdentifier(key));
-                var startedPort = FindPortByIdentifier(MultiDelayBlock.CreateStartedPortDescriptorIdentifier(key));
-                var holdTime = FindInputByIdentifier(MultiDelayBlock.CreateHoldTimeInputDescriptorIdentifier(key));
-                var valueInput = FindInputByIdentifier(MultiDelayBlock.CreateValueInputDescriptorIdentifier(key));
-
-                // Items that cannot be found are skipped, such as a started port removed because
+            // Both orders are applied after all removals and additions, so items added above also
+            // take their list position.
+            OrderPortsByTriggerIndices();
+            OrderInputsByTriggerIndices();
+        }
+
+        /// <summary>
+        /// Collects the indices that have items at the moment. An index counts as present when some
+        /// hold-time input parses to it; the hold-time input stands for that index's whole item set.
+        /// </summary>
+        private List<int> FindIndicesWithItems()
+        {
+            var indices = new List<int>();
+
+            for (int i = 0; i < InterchangeableInputs.Count; i++)
+            {
+                // We only want to search the holdTime inputs
+                if (InterchangeableInputs[i].Identifier.StartsWith(MultiDelayBlock.HoldTimeIndexPrefix, StringComparison.Ordinal))
+                {
+                    indices.Add(MultiDelayBlock.GetIndexFromHoldTimeInputDescriptorIdentifier(InterchangeableInputs[i].Identifier));
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Puts the fixed ports first, followed by the state and started port of each index in list
+        /// order; for [2, 0] the ports after the fixed ones become StateIndex_2, StartIndex_2,
+        /// StateIndex_0, StartIndex_0.
+        /// </summary>
+        private void OrderPortsByTriggerIndices()
+        {
+            var orderedPorts = new List<IDesignTimePort>(fixedPorts);
+
+            for (int i = 0; i < triggerIndices.Count; i++)
+            {
+                var statePort = FindPortByIdentifier(MultiDelayBlock.CreateStatePortDescriptorIdentifier(triggerIndices[i]));
+                var startedPort = FindPortByIdentifier(MultiDelayBlock.CreateStartedPortDescriptorIdentifier(triggerIndices[i]));
+
+                // Ports that cannot be found are skipped, such as a started port removed because
                 // its started-enabled property is false.
                 if (statePort != null)
                 {
-                    pairs.Item1.Add(statePort);
+                    orderedPorts.Add(statePort);
                 }
 
                 if (startedPort != null)
                 {
-                    pairs.Item1.Add(startedPort);
-                }
+                    orderedPorts.Add(startedPort);
+                }
+            }
+
+            ChangePortOrder(orderedPorts);
+        }
+
+        /// <summary>
+        /// Puts the hold-time and value input of each index in list order.
+        /// </summary>
+        private void OrderInputsByTriggerIndices()
+        {
+            var orderedInputs = new List<IDesignTimeInterchangeableInput>();
+
+            for (int i = 0; i < triggerIndices.Count; i++)
+            {
+                var holdTime = FindInputByIdentifier(MultiDelayBlock.CreateHoldTimeInputDescriptorIdentifier(triggerIndices[i]));
+                var valueInput = FindInputByIdentifier(MultiDelayBlock.CreateValueInputDescriptorIdentifier(triggerIndices[i]));
 
                 if (holdTime != null)
                 {
-                    pairs.Item2.Add(holdTime);
+                    orderedInputs.Add(holdTime);
                 }
 
                 if (valueInput != null)
                 {
-                    pairs.Item2.Add(valueInput);
-                }
-            }
-
-            // Fixed ports go first and each position's ports follow; the input list starts empty.
-            var unorderedPorts = new List<IDesignTimePort>(fixedPorts);
-            var unorderedInputs = new List<IDesignTimeInterchangeableInput>();
-            // Now add them back in the correct order
-            for (int i = 0; i < added.Count; ++i)
-            {
-                var pair = added[i];
-                unorderedPorts.AddRange(pair.Item1);
-                unorderedInputs.AddRange(pair.Item2);
-            }
-
-            // Now change the order
-            ChangePortOrder(unorderedPorts);
-            // Both orders are applied after all removals and additions, so items added above also
-            // take their list position.
-            ChangeInterchangeableInputOrder(unorderedInputs);
+                    orderedInputs.Add(valueInput);
+                }
+            }
+
+            ChangeInterchangeableInputOrder(orderedInputs);
         }
     }
 }
